AttackPlayer in the bloat enemy crams two unrelated timed attacks into one method. The vine strike sits three levels deep in nested ifs, and the choice of which vine attack to use leans on assignment order: B wins when both are idle only because its check runs second, so a comment has to explain it. The popper spawn timer trails after all of that. Each attack should read as its own step, with the vine choice stated plainly. Behaviour must stay exactly the same: same timers, thresholds, height check, vine preference and spawn limits.

AttackPlayer does three things one after another once a target exists. It advances timeSinceTentacleAttack. It fills the blocks buffer from terrain.GetTopBlocks and, if the first entry's y is above 10 and the timer has passed tentacleAttackDelay, picks a vine attack and strikes at the target's position. Then it advances timeSincePopperSpawn and starts SpawnPopper when more than 4 seconds have passed and fewer than three poppers are listed. The two attacks share nothing except the early return on a null target. Yet they live in one body, and the vine half is nested three levels deep: blocks.Count > 0, then the height-and-timer check, then vineToUse != null.

The worst spot is the vine selection. It sets vineToUse to A if A is idle, then overwrites it with B if B is idle. The result is "prefer B, fall back to A, else null", but nothing says that except a comment that explains the overwrite. Anyone who reorders those two ifs while tidying swaps the preference without noticing. A small method that checks B first and returns it, then A, then null says the same thing directly. Its doc comment then only has to say that B is preferred, not why an overwrite happens.

I split AttackPlayer so it keeps its public signature and its null-target guard. It reads the target position once and calls one private method for the vine strike and one for the popper spawn, in the same order as today. AttackPlayer is public and is probably driven from the attack state each frame, so its name and behaviour have to stay. The new methods are private, so nothing outside the class can depend on them.

Inside the vine method I flatten the nesting into early returns. The three positive conditions, blocks.Count > 0, blocks[0].y > 10 and timeSinceTentacleAttack > tentacleAttackDelay, become one guard that returns when blocks.Count == 0, or blocks[0].y <= 10, or timeSinceTentacleAttack <= tentacleAttackDelay. Negating exactly matters here: > 10 becomes <= 10, and a timer equal to the delay still does not fire, just as today. The short-circuit order keeps the Count test first, so blocks[0] is never read on an empty list. That protection exists today through the outer if. A second early return covers the case where neither vine is idle.

I considered moving the GetTopBlocks call behind the timer check, so the terrain query only runs when a strike could actually happen. That would be a real saving, but it changes when the buffer is refilled. The terrain call may have costs or effects I have not traced, and this change is meant to be a pure restructuring. So the query still runs on every AttackPlayer call with a target, before any condition is tested, exactly as now.

The timer increment stays at the top of the vine method. Its comment says the timer only advances while a target exists because of the null check "above". That check now lives in AttackPlayer, not in the method where the increment sits, so I reword the comment: AttackPlayer returns before calling in when there is no target. The comment on the blocks field says GetTopBlocks fills it "in every AttackPlayer call". That was already loose, since the null-target return skips it. I reword it to tie the refill to each vine attack check.

The popper half barely moves. Its increment, its comment about SpawnPopper zeroing the timer before its first yield, and its condition and StartCoroutine stay as they are. The closing brace that used to end AttackPlayer now ends the popper method. SpawnPopper itself and the field defaults are untouched. So are tentacleAttackDelay's initial 3 seconds and the Random.Range(1f, 3f) reroll after each strike. The example comment about a roll of 1.7 moves with the reroll and stays true.

The "nothing fires, timer keeps growing" behaviour when both vines are busy has to survive. It does, because the early return on a null vine leaves timeSinceTentacleAttack alone. The reset to zero and the reroll only happen after a vine is found, so the strike still lands on the first frame one frees up. I keep that sentence as a comment beside the null check, since it is the part of the old vine comment that still explains a non-obvious consequence.

Take a worked example. Say the first top block has y = 12, the timer stands at 3.2 against the initial delay of 3, and both vines have activeVines of 0. Today the nested ifs pass, vineToUse becomes A, then B, and B strikes. The timer drops to 0 and the delay is rerolled. With the new lines the guard does not return, because 12 > 10 and 3.2 > 3. The vine lookup checks B first and returns it, and the same strike and reset follow.

Now say y = 10 with the same timer. Today the inner if fails because 10 is not greater than 10, and nothing happens. With the new lines the guard's blocks[0].y <= 10 branch returns, again doing nothing. In both versions the popper timer still advances in the same frame, because the popper step runs regardless of what the vine step did.

A test should pin down four things. The vine preference: with both idle, B gets AttackPosition, and with only A idle, A does. Both busy leaves the timer unreset. The boundary values y = 10 and timer == delay do not fire. The popper spawn still triggers past 4 seconds with fewer than three poppers, whatever the vine state.

Most of that needs the terrain and vine components stubbed. So the cheapest useful check is probably the vine lookup in isolation, plus one frame-driven case where the height check fails and the popper timer still advances.

@@ -70,7 +70,7 @@
     public Vector3 tetherOrigin;
     private TerrainManager terrain;
     /// <summary>
-    /// Reused buffer that GetTopBlocks fills in every AttackPlayer call, instead of a new list each
+    /// Reused buffer that GetTopBlocks fills on every vine attack check, instead of a new list each
     /// frame.
     /// </summary>
     private List<IntVec3> blocks;
@@ -136,42 +136,53 @@
         if (currentTarget == null)
             return;
 
-        // This timer advances only while a target exists, because the null check above returns
-        // first.
+        Vector3 playerPos = currentTarget.target.targetTransform.position;
+
+        UpdateVineAttack(playerPos);
+        UpdatePopperSpawn();
+    }
+
+    private void UpdateVineAttack(Vector3 playerPos)
+    {
+        // This timer advances only while a target exists, because AttackPlayer returns before
+        // calling here when there is none.
         timeSinceTentacleAttack += Time.deltaTime;
 
-        Vector3 playerPos = currentTarget.target.targetTransform.position;
         // Fills blocks with the terrain's top blocks for the target's voxel; only the first entry
         // is checked below.
         terrain.GetTopBlocks(terrain.WorldSpaceToWorldVoxel(playerPos), 2, ref blocks);
 
-        if(blocks.Count > 0)
-        {
-            if(blocks[0].y > 10 && timeSinceTentacleAttack > tentacleAttackDelay)
-            {
-                VineAttack vineToUse = null;
-                // If both vine attacks are idle, B is used because its check runs second. If
-                // neither is idle, nothing fires and the timer keeps growing, so a strike follows
-                // on the first frame one frees up.
-                if(vineAttackA.activeVines <= 0)
-                {
-                    vineToUse = vineAttackA;
-                }
-                if(vineAttackB.activeVines <= 0)
-                {
-                    vineToUse = vineAttackB;
-                }
-                if(vineToUse != null)
-                {
-                    timeSinceTentacleAttack = 0f;
-                    // For example, after a roll of 1.7 the next strike needs
-                    // timeSinceTentacleAttack above 1.7 seconds.
-                    tentacleAttackDelay = Random.Range(1f, 3f);
-                    vineToUse.AttackPosition(playerPos);
-                }
-            }
-        }
-
+        if(blocks.Count == 0 || blocks[0].y <= 10 || timeSinceTentacleAttack <= tentacleAttackDelay)
+            return;
+
+        // If neither vine attack is idle, nothing fires and the timer keeps growing, so a strike
+        // follows on the first frame one frees up.
+        VineAttack vineToUse = GetIdleVine();
+        if(vineToUse == null)
+            return;
+
+        timeSinceTentacleAttack = 0f;
+        // For example, after a roll of 1.7 the next strike needs
+        // timeSinceTentacleAttack above 1.7 seconds.
+        tentacleAttackDelay = Random.Range(1f, 3f);
+        vineToUse.AttackPosition(playerPos);
+    }
+
+    /// <summary>
+    /// Returns an idle vine attack, or null when both are busy. B is checked first, so it is the
+    /// one used when both are idle.
+    /// </summary>
+    private VineAttack GetIdleVine()
+    {
+        if(vineAttackB.activeVines <= 0)
+            return vineAttackB;
+        if(vineAttackA.activeVines <= 0)
+            return vineAttackA;
+        return null;
+    }
+
+    private void UpdatePopperSpawn()
+    {
         timeSincePopperSpawn += Time.deltaTime;
 
         // Spawns only after 4 seconds and while fewer than three poppers are listed in
